The delete preview for a link definition says which elements will lose a link, but it merges both ends of the definition into one list. Someone deciding whether to delete cannot tell whether an element is affected as source or as target, nor whether it loses one link or many. The preview should also give, for each end separately, the affected elements and how many links each of them has there. The merged list must keep its present content, and the per-end details should be empty whenever the affected elements are not collected.

When ElementsWillLoseLink is selected, the extension method reads the linked items of the source end and of the target end, puts each item's LinkedElement into one HashSet, and hands that set to the ElementsWillLoseLink slot. The set is right for the slot, because an element reached through both ends should count once there. It is also the point where the detail disappears: after the two loops nothing records which end an element came from or how many items led to it.

Take a definition with three links, A to B, A to C and B to C, and assume each end lists its own side of them as the source linked item. The source end then yields A, A, B and the target end yields B, C, C. Today the slot receives A, B, C and that is all a caller gets. That A holds two links as source, that B sits on both sides, and that C is only ever a target are all known inside the method and dropped before it returns.

I want to keep that information instead of making callers walk the ends a second time. The statistic already carries its results, so it is the natural owner: it gets a SourceEnd and a TargetEnd, each able to list its elements and to say how many links a given element has at that end. For the example, SourceEnd lists A and B with counts 2 and 1, TargetEnd lists B and C with counts 1 and 2, and the slot still holds A, B, C.

The obvious alternative is to register more slots, one per end, in DefineItems. I decide against it. Slots are keyed by LinkDefinitionDeleteStatisticItem values and titled from StringResources, so new ones need both an enum member and a text defined elsewhere. Any screen that lists every slot would probably also start showing the same elements two or three times. A slot is filled through AddRange with plain objects as well, which leaves no obvious room for a count per element.

For the grouping itself I choose a lookup over a dictionary of counters. The reason is a null LinkedElement. The present HashSet accepts null without complaint, whereas a dictionary throws on a null key, so a definition whose item has no element would go from a usable preview to an exception. I do not know whether the platform ever returns such an item, but ToLookup accepts a null key, so the question does not have to be settled. With items A, null, null, the set holds A and null today; the lookup gives the same two keys, and the slot receives the same two entries.

What I count is links, not link instances. The instances behind a link are reached through its LinkedInstances, and they belong to the other option, LinkInstancesWillBeDeleted. Counting them here would mean reading them even when a caller asks only for the elements, which could make a cheap preview expensive. The linked items are already being read for the slot, so counting those costs nothing more than grouping them. The name GetLinkCount and its comment speak of links, so nobody should take the figure for an instance count.

The order of the merged list deserves care, since a caller may display it as it comes. Today source elements go into the set first, in the order their links are met, followed by target elements not already present. I build the set from SourceEnd.Elements and then union TargetEnd.Elements into it. The lookup enumerates its keys in order of first appearance, so the sequence handed to AddRange is the same as before. Equality does not shift either: the lookup and the set both use the default comparer for IElement.

The collecting moves into an internal FillElements method on the statistic. That lets both end properties keep private setters, in line with OptionsEx, and it puts the per-end data and the merged slot in one place where they are derived from the same items. The lookup is built eagerly when the end object is created, so asking for a count later does not go back to the definition, which by then may already be deleted.

Both properties start out as objects over an empty sequence, never as null. If Options is None, or the elements flag is not set, FillElements is not called; Elements is then empty and GetLinkCount returns zero for anything. An empty end can therefore mean either that nothing is linked there or that nothing was collected. The slot has the same ambiguity today, and a caller can resolve it by looking at Options and OptionsEx, so I state the condition in the property comment and add no further state.

Two comments need attention beside the code. The header describes what the statistic contains and what is left empty under None, so it has to mention the ends. The summary on GetClassificationItems says the caller collects LinkedElement, which stops being accurate once the grouping happens elsewhere. The helper's own behaviour is fine, since both ends still need exactly that mapping.

A test should use the three-link example and pin the merged slot as A, B, C in that order, along with the four counts above and a zero for C at the source end. A second case should leave out the elements flag and check that both ends are empty but not null. A third, with an item whose LinkedElement is null, would guard the choice of a lookup against a later switch to a dictionary.

@@ -2,8 +2,9 @@
  * Builds a preview of what deleting a link definition would affect. The extension method creates
  * the statistic, whose DefineItems registers two slots keyed by LinkDefinitionDeleteStatisticItem.
  * It then fills only the slots that OptionsEx selects, using the links of the definition's ends.
- * When Options is None nothing is collected, and the caller receives the statistic with its slots
- * left empty.
+ * The affected elements are also kept per end, with the number of links each one has there, because
+ * the slot merges both ends. When Options is None nothing is collected, and the caller receives the
+ * statistic with its slots and both ends left empty.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.Statistic;
 
@@ -26,6 +27,16 @@
  public LinkDefinitionDeleteStatisticOptions OptionsEx { get; private set; } = optionsEx;
 
  /// <summary>
+ /// Links lost at the definition's first end; empty when ElementsWillLoseLink is not collected.
+ /// </summary>
+ public LinkDefinitionEndLinkLoss SourceEnd { get; private set; } = new([]);
+
+ /// <summary>
+ /// Links lost at the definition's second end; empty under the same condition as SourceEnd.
+ /// </summary>
+ public LinkDefinitionEndLinkLoss TargetEnd { get; private set; } = new([]);
+
+ /// <summary>
  /// Lets callers pick a slot by enum value; the cast to int gives the same key DefineItems used to
  /// register it.
  /// </summary>
@@ -39,6 +50,40 @@
   AddItem((int)LinkDefinitionDeleteStatisticItem.LinkInstancesWillBeDeleted, StringResources.LinkInstancesWillBeDeleted);
   AddItem((int)LinkDefinitionDeleteStatisticItem.ElementsWillLoseLink, StringResources.ElementsWillLoseLink);
  }
+
+ /// <summary>
+ /// Keeps the linked items of each end and fills the elements slot with the elements of both.
+ /// </summary>
+ internal void FillElements(IEnumerable<ILinkable> sourceItems, IEnumerable<ILinkable> targetItems)
+ {
+  SourceEnd = new LinkDefinitionEndLinkLoss(sourceItems);
+  TargetEnd = new LinkDefinitionEndLinkLoss(targetItems);
+
+  // A set, so an element reached through both ends is counted once.
+  var linkedElements = new HashSet<IElement>(SourceEnd.Elements);
+  linkedElements.UnionWith(TargetEnd.Elements);
+  this[LinkDefinitionDeleteStatisticItem.ElementsWillLoseLink].AddRange(linkedElements);
+ }
+}
+
+/// <summary>
+/// The links lost at one end of a link definition, grouped by the element that holds them.
+/// </summary>
+public class LinkDefinitionEndLinkLoss(IEnumerable<ILinkable> linkedItems)
+{
+ // A lookup, unlike a dictionary, accepts an item whose LinkedElement is null.
+ private readonly ILookup<IElement, ILinkable> itemsByElement =
+  linkedItems.ToLookup<ILinkable, IElement>(item => item.LinkedElement);
+
+ /// <summary>
+ /// Each element once, in the order its first link is met.
+ /// </summary>
+ public IEnumerable<IElement> Elements => itemsByElement.Select(items => items.Key);
+
+ /// <summary>
+ /// Number of links, not link instances; zero for an element that has no link at this end.
+ /// </summary>
+ public int GetLinkCount(IElement element) => itemsByElement[element].Count();
 }
 
 public static class LinkDefinitionDeleteStatisticExtensions
@@ -61,21 +106,7 @@
 
    if (statistic.OptionsEx.HasFlag(LinkDefinitionDeleteStatisticOptions.ElementsWillLoseLink))
    {
-    var sourceClassificationItems = GetClassificationItems(source);
-    var targetClassificationItem = GetClassificationItems(target);
-    // A set, so an element reached through both ends is counted once.
-    var linkedElements = new HashSet<IElement>();
-    foreach (var item in sourceClassificationItems)
-    {
-     linkedElements.Add(item.LinkedElement);
-    }
-
-    foreach (var item in targetClassificationItem)
-    {
-     linkedElements.Add(item.LinkedElement);
-    }
-
-    statistic[LinkDefinitionDeleteStatisticItem.ElementsWillLoseLink].AddRange(linkedElements);
+    statistic.FillElements(GetClassificationItems(source), GetClassificationItems(target));
    }
 
    if (statistic.OptionsEx.HasFlag(LinkDefinitionDeleteStatisticOptions.LinkInstancesWillBeDeleted))
@@ -90,8 +121,8 @@
  }
 
  /// <summary>
- /// Maps each link of the end to its source linked item, whose LinkedElement the caller then
- /// collects.
+ /// Maps each link of the end to its source linked item, one item per link, so that the items can be
+ /// counted by LinkedElement.
  /// </summary>
  private static IEnumerable<ILinkable> GetClassificationItems(ILinkDefinitionEnd source)
   => source.Links.Select(link => link.SourceLinkedItem);
